The menu button's transition code is written awkwardly. It raises a ratio to the power of 1, clamps and picks the selected flag with long if/else chains, and repeats the same SmoothStep fade and row-position arithmetic in all four text draws. Tidy this into the plain idioms so the slide-and-fade behaviour is easy to read and adjust. Nothing drawn on screen should change.

Update advances or rewinds `elapsedTime` by the frame's seconds, depending on `FadeIn`. It then clamps the value to 0..0.6 with two separate `if` statements and sets `isSelected` through an `if/else` that assigns true or false. Draw computes `transitionOffset` as `(float)Math.Pow((elapsedTime / 0.6f), 1)`. The comment above that line has to explain that an exponent of 1 does nothing. Each of the four `DrawString` calls then rebuilds the row position from `posX`, `PosY` and `menuManager.MenuFont.LineSpacing * Index`. Three of them recompute `MathHelper.SmoothStep(0, 1, elapsedTime / 0.6f)`. Because the same expression appears four times, any change to the fade or the row spacing has to be made in four places, and the shadow offsets are buried in integer arithmetic inside each constructor call.

The clearer idioms are already available through XNA's `MathHelper`, which the file uses. `MathHelper.Clamp(elapsedTime, 0.0f, 0.6f)` replaces the two bound checks. A ternary on `FadeIn` gives a signed delta, so the frame time is read once. `isSelected = selectedIndex == this.Index` replaces the boolean `if/else`. In Draw, `transitionOffset` becomes simply `elapsedTime / 0.6f`. I compute the base `Vector2` for the row once, plus one `fadeAlpha` from SmoothStep on `transitionOffset`, and express the 2-pixel shadow offsets as `position + new Vector2(2, -2)` and `new Vector2(-2, 2)`. I considered also giving 0.6 a named constant. That would touch the field declarations as well, and the change here is about the idioms inside the two methods, so the literal stays, but it now appears once in each method instead of six times.

Results must stay bit-for-bit the same. `Math.Pow(x, 1)` returns x exactly, so the cast back to float matches `elapsedTime / 0.6f`. SmoothStep was always fed that same quotient, so feeding it `transitionOffset` is identical. The row coordinates are small integers, which are exact in float, so adding the offset vector gives the same pixel positions as folding ±2 into the integer sum. `MathHelper.Clamp` returns the same bounds the `if` pair did. Both comments in Draw change: the one about the exponent of 1 goes, and the note about row stacking and SmoothStep opacity moves above the shared values, since it now describes them.

Two examples. With `elapsedTime` at 0.3, the old code computes `Math.Pow(0.5, 1)` = 0.5, so posX is 75 and SmoothStep(0, 1, 0.5) is 0.5. The new code gives a `transitionOffset` of 0.5, posX of 75 and `fadeAlpha` of 0.5. For a selected button at index 2 with LineSpacing 30 and PosY 100, the yellow text is drawn at (77, 158) either way. In Update, with 0.55 elapsed and a 0.1 s frame while fading in, the old code hits `> 0.6f` and stores 0.6. `Clamp` also gives 0.6. Fading out from 0.05 by 0.1 gives 0 under both.

A test should pin the clamp at both ends, including when `FadeIn` flips mid-transition. It should also check that the draw positions and alpha for selected and unselected buttons match the values above at 0, 0.3 and 0.6 seconds. Callers construct buttons and call Update and Draw exactly as before. No signatures or public fields change.

@@ -50,23 +50,14 @@
         /// </summary>
         public void Update(GameTime gameTime, int selectedIndex)
         {
-            if(FadeIn)
-                 elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            else
-                elapsedTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-
+            float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            elapsedTime += FadeIn ? delta : -delta;
 
             // make sure that the elapsed time cannot go beyond the transition time
-            if (elapsedTime > 0.6f)
-                elapsedTime = 0.6f;
-            if (elapsedTime < 0.0f)
-                elapsedTime = 0;
+            elapsedTime = MathHelper.Clamp(elapsedTime, 0.0f, 0.6f);
 
             // highlight entry if selected
-            if (selectedIndex == this.Index)
-                isSelected = true;
-            else
-                isSelected = false;
+            isSelected = selectedIndex == this.Index;
         }
 
 		public void Draw(GameTime gameTime,SpriteBatch spriteBatch,int posY)
@@ -76,28 +67,27 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, MenuManager menuManager, int PosY)
         {
-            // An exponent of 1 leaves the ratio unchanged, so the slide is linear: 0.3 s gives 0.5
-            // and a posX of 75.
-            transitionOffset = (float)Math.Pow((elapsedTime / 0.6f), 1);
+            // The slide is linear: 0.3 s gives a transitionOffset of 0.5 and a posX of 75.
+            transitionOffset = elapsedTime / 0.6f;
             posX = MathHelper.Lerp(0, 150, transitionOffset);
+
+            // Rows are stacked LineSpacing × Index below PosY. Shadow opacity follows
+            // SmoothStep, while unselected white text fades linearly with transitionOffset.
+            Vector2 position = new Vector2(posX, PosY + (menuManager.MenuFont.LineSpacing * Index));
+            float fadeAlpha = MathHelper.SmoothStep(0, 1, transitionOffset);
 
             if (isSelected)
             {
+                spriteBatch.DrawString(menuManager.MenuFont, Name, position, Color.Black * fadeAlpha);
 
-
-                // Rows are stacked LineSpacing × Index below PosY. Shadow opacity follows
-                // SmoothStep, while unselected white text fades linearly with transitionOffset.
-                spriteBatch.DrawString(menuManager.MenuFont, Name, new Vector2(posX, PosY + (menuManager.MenuFont.LineSpacing * Index)), Color.Black * MathHelper.SmoothStep(0, 1, elapsedTime / 0.6f));
-                
                 // The yellow text sits 2 px right of and 2 px above its shadow.
-                spriteBatch.DrawString(menuManager.MenuFont, Name, new Vector2(posX+2, PosY-2 + (menuManager.MenuFont.LineSpacing * Index)), Color.Yellow * MathHelper.SmoothStep(0, 1, elapsedTime / 0.6f));
+                spriteBatch.DrawString(menuManager.MenuFont, Name, position + new Vector2(2, -2), Color.Yellow * fadeAlpha);
             }
             else
             {
-                spriteBatch.DrawString(menuManager.MenuFont, Name, new Vector2(posX-2, PosY+2 + (menuManager.MenuFont.LineSpacing * Index)), Color.Black * MathHelper.SmoothStep(0, 1, elapsedTime / 0.6f));
-                
-                spriteBatch.DrawString(menuManager.MenuFont, Name, new Vector2(posX, PosY + (menuManager.MenuFont.LineSpacing * Index)), Color.White*transitionOffset);
+                spriteBatch.DrawString(menuManager.MenuFont, Name, position + new Vector2(-2, 2), Color.Black * fadeAlpha);
 
+                spriteBatch.DrawString(menuManager.MenuFont, Name, position, Color.White * transitionOffset);
             }
         }
 
